For a keyboard, asking for the key assignment settings on their own gives keys with only their Windows layer assignment and no layers at all, while the device profile lists every layer. The standalone answer should list every layer the keyboard offers, just as the profile does. Building the profile also reads the Windows layer twice, so the two parts can disagree; one read of each key and layer should serve both. Keys keep their Windows assignment even if that layer is not offered. The standalone query may then take longer, and fails on a layout naming a key twice, as the profile does.

The key assignment settings have two parts, the device keys and a dictionary of layers, and for keyboards the second part is filled only on one route. The private GetKeyAssignmentSettings ends by returning the keys with a new, empty dictionary, and its closing comment says the layers are listed by the caller. GetDeviceProfile is such a caller and does put them in. The public GetKeyAssignmentSettings is documented as delegating straight to the private overload, so whoever asks through it gets no layers.

That is more than an untidy corner. An empty layer dictionary looks like a keyboard without layers, and nothing in the result says that the layers were simply left out. A client that refreshes only the key assignments would probably have to fetch a whole profile to learn what sits on the other layers. I want the same type to mean the same thing on both routes.

The second weakness is in GetDeviceProfile itself. It first gets the family settings, which for a keyboard read every key on every available layer, and then calls GetKeyAssignmentSettings, which reads the Windows layer again for the keys. After that it keeps the second call's keys and takes the first call's layers. The Windows assignments on the keys and those in the layer dictionary therefore come from two separate reads at two different moments, and a key reassigned in between shows up differently in one profile.

Both problems have one cause: the loop that reads the layers lives inside GetKeyboardDeviceConfiguration and wraps each layer into an AssignmentLayer at once. By the time anyone else gets the result, the plain assignments per key are gone. If the read produces plain dictionaries keyed by layer and then by key id, the family settings, the layer dictionary and the keys can all be derived from it.

So I make the loop a private method, ReadKeyboardAssignments, that returns those dictionaries. CreateAssignmentLayers wraps them, CreateKeyboardConfiguration combines the layers with the static keyboard information, and CreateKeyboardKeyAssignmentSettings builds the keys together with the layers. GetDeviceProfile calls the read once and feeds both halves, and the standalone query calls the same read and needs only the key half.

A smaller option would be to let the public GetKeyAssignmentSettings call GetKeyboardDeviceConfiguration and copy its AssignmentLayers over, as GetDeviceProfile does today. That fills the gap, but it spreads the double read of the Windows layer to a second place. Taking the keys' assignments back out of an AssignmentLayer would avoid that, yet it depends on what that type exposes, which I would have to check first. Holding on to the plain dictionaries needs no such knowledge.

Take a keyboard with keys 1 and 2 that offers Windows and one other layer. At present the standalone query makes two configurator calls and returns two keys and zero layers. With the new lines it makes four calls and returns the same two keys with their Windows assignments, plus two layers of two assignments each. For the device profile the present count is six calls, four for the layers and two more for the keys; it becomes four, with the same keys and layers in the result.

The Windows layer needs care, because nothing guarantees that AvailableLayers contains it. Today the keys get a Windows assignment regardless, and I keep that: when the read holds no Windows entry, CreateKeyboardKeyAssignmentSettings asks the configurator for that layer key by key. With keys 1 and 2 and a single layer that is not Windows, the profile costs four calls before and after, the keys still carry Windows assignments, and the dictionary holds only the one offered layer. I do not add Windows to it, since the keyboard does not claim that layer.

The standalone query becomes stricter in one respect. The loop fills each layer with Dictionary.Add, which throws an ArgumentException if the layout lists the same key id twice. The present keyboard branch only projects the layout's keys into a list and would let such a layout through. A profile for that keyboard already fails whenever it has an available layer, so the two routes now agree, and I extend the comment at that line to say so. Replacing Add with an overwrite would hide a faulty layout and change the keyboard configuration too, which nobody asks for.

A keyboard whose capabilities are not StaticKeyboardInformation keeps its present treatment. GetDeviceProfile takes the new path only when the type matches, so this case still goes through GetDeviceFamilySettings, where reading AvailableLayers on a null resource fails as it does today. In the standalone query the type check also stays, so it still returns no keys and no layers. Whether such a keyboard deserves a gentler answer in the profile is a separate question.

Other device families are left alone. They take the else branch of GetDeviceProfile, which makes the same two calls in the same order as today, and the private GetKeyAssignmentSettings still hands them an empty dictionary. Lighting is still read after both parts. The closing comment about the caller listing the layers would be false once keyboards return earlier, so I reword it, and the public method's summary changes for the same reason.

One consequence of the shared read is that a device key and the Windows layer of the same profile hold the same assignment object. Today they come from two calls, which may or may not return separate instances. If some client changes an assignment in place on a key, it would see the change in the layer as well. I think that is harmless and probably closer to what a client expects, but it is worth checking whether anything edits these objects.

The cost moves in both directions. A profile saves one call per key whenever Windows is an offered layer. The standalone query pays for every layer: three layers of a hundred keys mean three hundred sequential calls where there are a hundred today. That is the price of a complete answer. I keep the calls sequential, because running them in parallel would put an assumption on the firmware access that nothing here supports. The public signatures stay as they are, the application registers the facade behind its interface, and a composition test resolves it by type, so neither needs to change.

Tests should use a fake configurator that counts its calls and returns a distinct assignment per key and layer. With two keys and two layers including Windows, the standalone query must give both layers and make four calls, and the profile must also make exactly four, with each key's assignment being the one in the Windows layer. A keyboard without a Windows layer must still have Windows assignments on its keys and only its own layers in the dictionary. A repeated key id should throw an ArgumentException, and a mouse should still report no layers.

@@ -217,14 +217,22 @@
     /// </summary>
     private async Task<DeviceProfile> GetDeviceProfile(Guid deviceId, StaticDeviceInformation deviceMetadata)
     {
-        var deviceFamilySettings = await GetDeviceFamilySettings(deviceId, deviceMetadata.DeviceFamily);
-        var keyAssignmentSettings = await GetKeyAssignmentSettings(deviceId, deviceMetadata);
-        // Only a keyboard configuration with a non-null active configuration replaces the empty
-        // layer dictionary; the device keys from GetKeyAssignmentSettings are kept.
-        if (deviceFamilySettings is KeyboardConfiguration { Configuration: not null } keyboardConfiguration)
-        {
-            keyAssignmentSettings = new KeyAssignmentSettings(keyAssignmentSettings.DeviceKeys,
-                keyboardConfiguration.Configuration.AssignmentLayers);
+        IDeviceSpecificConfiguration deviceFamilySettings;
+        KeyAssignmentSettings keyAssignmentSettings;
+        if (deviceMetadata.DeviceFamily == DeviceFamily.Keyboard &&
+            deviceMetadata.DeviceCapabilities is StaticKeyboardInformation keyboard)
+        {
+            // Both parts are built from one read of the keyboard, so they cannot disagree.
+            var assignments = await ReadKeyboardAssignments(deviceId, keyboard);
+            var assignmentLayers = CreateAssignmentLayers(assignments);
+            deviceFamilySettings = CreateKeyboardConfiguration(keyboard, assignmentLayers);
+            keyAssignmentSettings =
+                await CreateKeyboardKeyAssignmentSettings(deviceId, keyboard, assignments, assignmentLayers);
+        }
+        else
+        {
+            deviceFamilySettings = await GetDeviceFamilySettings(deviceId, deviceMetadata.DeviceFamily);
+            keyAssignmentSettings = await GetKeyAssignmentSettings(deviceId, deviceMetadata);
         }
 
         // Lighting is read after both family settings and key assignments.
@@ -359,7 +367,17 @@
         var keyboardResource =
             _deviceStateCollections.GetDeviceMetadataByGuid(deviceId).DeviceCapabilities as
                 StaticKeyboardInformation;
-
+        var assignments = await ReadKeyboardAssignments(deviceId, keyboardResource);
+
+        return CreateKeyboardConfiguration(keyboardResource, CreateAssignmentLayers(assignments));
+    }
+
+    /// <summary>
+    /// Combines the static keyboard information with layers that have already been read.
+    /// </summary>
+    private static KeyboardConfiguration CreateKeyboardConfiguration(StaticKeyboardInformation keyboardResource,
+        Dictionary<ButtonLayers, AssignmentLayer> assignmentLayers)
+    {
         // When the metadata is not keyboard information, the copied fields are null and FormFactor
         // falls back to Unknown.
         var staticKeyboardInformation = new StaticKeyboardInformation
@@ -372,25 +390,62 @@
         };
 
 
-        var assignmentLayer = new Dictionary<ButtonLayers, AssignmentLayer>();
+        return new KeyboardConfiguration(staticKeyboardInformation,
+            new ActiveKeyboardConfiguration(assignmentLayers));
+    }
+
+    /// <summary>
+    /// Reads every key on every available layer. The assignments stay in plain dictionaries, by layer
+    /// and key id, so that layers and device keys can be built from the same read.
+    /// </summary>
+    private async Task<Dictionary<ButtonLayers, Dictionary<int, IKeyAssignment>>> ReadKeyboardAssignments(
+        Guid deviceId, StaticKeyboardInformation keyboardResource)
+    {
+        var assignments = new Dictionary<ButtonLayers, Dictionary<int, IKeyAssignment>>();
         foreach (var layer in keyboardResource.AvailableLayers)
         {
             var keyAssignmentsForLayer = new Dictionary<int, IKeyAssignment>();
             foreach (var key in keyboardResource.KeyboardLayout.Keys)
             {
                 // Dictionary.Add throws ArgumentException if the layout lists the same key id
-                // twice.
+                // twice; the key assignment query fails on such a layout as well.
                 keyAssignmentsForLayer.Add(key.Id,
                     await _keyAssignmentConfigurator.GetKeyAssignmentConfiguration(deviceId, key.Id, layer));
             }
 
-            assignmentLayer.Add(layer, new AssignmentLayer(keyAssignmentsForLayer));
-        }
-
-
-        var configuration = new ActiveKeyboardConfiguration(assignmentLayer);
-
-        return new KeyboardConfiguration(staticKeyboardInformation, configuration);
+            assignments.Add(layer, keyAssignmentsForLayer);
+        }
+
+        return assignments;
+    }
+
+    private static Dictionary<ButtonLayers, AssignmentLayer> CreateAssignmentLayers(
+        Dictionary<ButtonLayers, Dictionary<int, IKeyAssignment>> assignments)
+    {
+        return assignments.ToDictionary(entry => entry.Key, entry => new AssignmentLayer(entry.Value));
+    }
+
+    /// <summary>
+    /// Builds the device keys with their Windows layer assignment, next to all layers. The Windows
+    /// assignments are read separately only when the keyboard does not offer that layer.
+    /// </summary>
+    private async Task<KeyAssignmentSettings> CreateKeyboardKeyAssignmentSettings(Guid deviceId,
+        StaticKeyboardInformation keyboardResource,
+        Dictionary<ButtonLayers, Dictionary<int, IKeyAssignment>> assignments,
+        Dictionary<ButtonLayers, AssignmentLayer> assignmentLayers)
+    {
+        var windowsLayerRead = assignments.TryGetValue(ButtonLayers.Windows, out var windowsAssignments);
+        var deviceKeys = new List<DeviceKey>();
+        foreach (var key in keyboardResource.KeyboardLayout.Keys)
+        {
+            var assignment = windowsLayerRead
+                ? windowsAssignments[key.Id]
+                : await _keyAssignmentConfigurator.GetKeyAssignmentConfiguration(deviceId, key.Id,
+                    ButtonLayers.Windows);
+            deviceKeys.Add(new DeviceKey { Id = key.Id, KeyAssignment = assignment });
+        }
+
+        return new KeyAssignmentSettings(deviceKeys, assignmentLayers);
     }
 
 
@@ -411,8 +466,8 @@
     }
 
     /// <summary>
-    /// Resolves the device's metadata and delegates to the private overload, so only the Windows
-    /// layer assignment is filled in.
+    /// Resolves the device's metadata and delegates to the private overload. The keys carry their
+    /// Windows layer assignment; a keyboard also lists the assignments of every available layer.
     /// </summary>
     public async Task<KeyAssignmentSettings> GetKeyAssignmentSettings(Guid deviceId)
     {
@@ -538,7 +593,9 @@
         {
             if (deviceResource.DeviceCapabilities is StaticKeyboardInformation keyboard)
             {
-                deviceKeys = keyboard.KeyboardLayout.Keys.Select(key => new DeviceKey { Id = key.Id }).ToList();
+                var assignments = await ReadKeyboardAssignments(deviceId, keyboard);
+                return await CreateKeyboardKeyAssignmentSettings(deviceId, keyboard, assignments,
+                    CreateAssignmentLayers(assignments));
             }
         }
         else
@@ -559,8 +616,8 @@
             key.KeyAssignment = assignment;
         }
 
-        // Only the Windows layer assignment is read, onto the keys; the layers are listed by the caller for
-        // keyboards.
+        // Keyboards with keyboard information have returned above with all their layers; for any other device
+        // only the Windows layer assignment is read, onto the keys, and no layers are listed.
         return new KeyAssignmentSettings(deviceKeys, new Dictionary<ButtonLayers, AssignmentLayer>());
     }
 
